The in-level interface tests only exercise one side of each behaviour. The ball picker is only checked moving from the default red ball to blue, never back again. Zooming in landscape is checked going in but not coming out. Camera following is checked where the level asks for it, but not where it doesn't. A card is never reopened after closing. Any of these paths could break unnoticed. The suite should cover the opposite or repeated case of each behaviour, so a regression in the default path fails a test just as one in the tested path would.

The test class drives the level interface through the harness with commands like "click Choose Ball", "wait 0.1" and "move Player 2 3", then inspects scene objects by name. Each of its four facts follows one direction through a feature. Choosing a ball only picks the second button. Zooming in landscape only clicks Zoom In. The follow test only opens Normal level 1, which has a Full Screen object. The cards test closes the Hint card once and never opens it again. That leaves the other half of each behaviour without coverage.

The ball picker is the clearest gap. The existing test shows that button 2 saves ballIndex 1, reloads scene 1 with "Blue Ball(Clone)", and sets the Ball Icon sprite to "blue ball". After a Reboot and Start, Game.ball is named "Blue Ball". Nothing checks that choosing button 1 saves index 0 and brings the red ball back. If the save logic wrote the index only when it was non-zero, or the reload fell back to the saved value rather than the clicked one, the current test would still pass. I want a separate fact that picks blue first, exactly as the existing test does, then reopens the card and picks button 1. It should assert that the reload message contains "scene 1 Level1", that ballIndex is 0, that the icon is "red ball" and that "Blue Ball(Clone)" is gone. After Reboot and Start the ball should be named "Red Ball". That name is probably right by analogy with "Blue Ball" and with the "red ball" icon that "show" lists.

I prefer switching away from blue over presetting ballIndex with PlayerPrefs before Open. The existing test only establishes that the saved index is read at Start after a Reboot. I do not want the new case to depend on whether Open also reads it. Going blue then red uses only paths the suite has already shown to work.

The zoom test ends in landscape after Zoom In, with CM Secondary at priority 1 and CM Landscape Secondary at 11. In portrait, the file already checks that Zoom Out drops the secondary back to 1. The landscape counterpart is unchecked, so an orientation branch that only lowered the portrait camera would leave the landscape secondary stuck at 11 and keep the view zoomed. I append a Zoom Out click and assert that both priorities are now (1, 1). That is the same tuple style the test already uses for this pair. The lens size assertion stays where it is, because the new click comes after it.

For following, the Normal level test moves Player to (2, 3) and expects both CM Main and CM Landscape at (2, 3, -1). The contrast case is Easy level 1. The zoom test already asserts that this level has no "Full Screen" object, and presumably it does not follow the ball. I do not know the exact resting positions of the cameras there, so the new fact records both transform positions right after Open. It then runs the same touch, release and move sequence and asserts the positions are unchanged. Comparing against recorded values avoids inventing numbers. The fact also asserts Full Screen is null, so the premise is stated in the test rather than borrowed from another one.

Take that example. Under the present code, Easy level 1 with Player moved to (2, 3) is not covered at all. With the new fact, if follow logic ignored the level setting, CM Main would move to (2, 3, -1) and the equality against the recorded position would fail. If it behaves, both cameras keep whatever position they had after Open.

For the cards, the existing test shows Close removes the Hint Card at once, resumes physics on Hinge, and lets the tint fade within 0.3 s. What it never shows is that a card can be opened again afterwards. A card script that left some "already shown" state, or a tint that stayed destroyed, would break every second use of a button. The new fact opens Hint, waits, closes, and waits 0.3 s, at which point the first test proves the tint is gone. It then clicks Hint again and expects the Hint Card present, Dark Tint active and Hinge not simulated. Closing a second time must again remove the card and restore simulation. I use the same waits as the existing test so the timing assumptions match what is already relied on.

Edge cases mostly concern timing and naming. Before opening the ball card a second time, I wait 0.1 s after the reload, as the existing test does after its click, so the reloaded scene's Choose Ball button exists. After the reload I search for "Ball Card" only indirectly. I do not assert that the card closes on reload, because the existing test does not establish it, and the new fact simply clicks Choose Ball again. In the follow fact, the Vector3 equality is exact, as in the Normal test. That is fine because an unmoved transform keeps identical components.

Nothing outside this file changes. The harness commands, Find, Run, Open, Reboot and Start are all used here already in the same forms. The only new calls are transform.position reads, GetComponent on known objects and PlayerPrefs.GetInt, which the file already uses. No existing assertion is loosened. The landscape Zoom Out check adds an extra click at the very end of its test, after all of that test's current assertions.

The header comment lists what the file checks, so it should mention the return to the first ball, zooming back out, cameras that stay put in levels that do not follow, and cards that can be opened again. Otherwise the summary would undersell the file and leave the new facts unexplained.

What the tests pin down is symmetric behaviour. Index 0 is saved and honoured like index 1. Zoom Out restores both landscape priorities. Following is conditional on the level. A card's open and close cycle can repeat. Each case is cheap and mirrors an existing path, so a failure points straight at the branch that diverged.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-level interface through the harness: the ball picker card and the saved ball
- * choice, the zoom buttons that raise or lower Cinemachine camera priorities, lens sizes scaled to
- * the screen's aspect in portrait and landscape, cameras that follow the ball in levels that ask
- * for it, and cards that stop physics and close with a tint fade.
+ * choice, including switching back to the first ball, the zoom buttons that raise or lower
+ * Cinemachine camera priorities in both orientations, lens sizes scaled to the screen's aspect in
+ * portrait and landscape, cameras that follow the ball in levels that ask for it and stay put in
+ * levels that do not, and cards that stop physics, close with a tint fade and can be opened again.
  */
 using Cinemachine;
 using UnityEngine;
@@ -38,6 +39,24 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstBallSwitchesBackFromTheBlueOne()
+    {
+        Open("Easy", 1);
+        Run("click Choose Ball", "wait 0.1", "click Ball Button(Clone) 2", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("ballIndex"));
+
+        // The first button is ball index 0; choosing it saves 0 rather than leaving the old index.
+        Run("click Choose Ball", "wait 0.1");
+        Assert.Contains("scene 1 Level1", Run("click Ball Button(Clone) 1", "wait 0.1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ballIndex"));
+        Assert.Null(Find("Blue Ball(Clone)"));
+        Assert.Equal("red ball", Find("Ball Icon").GetComponent<Image>().sprite.name);
+        Reboot();
+        Start();
+        Assert.Equal("Red Ball", Game.ball.gameObject.name);
+    }
+
+    [Fact]
     public void ZoomSwitchesTheSecondaryCameraAndLensesFitTheScreen()
     {
         Open("Easy", 1);
@@ -59,6 +78,9 @@
         Run("click Zoom In");
         Assert.Equal((1, 11), (Camera("CM Secondary").Priority, Camera("CM Landscape Secondary").Priority));
         Assert.Equal(8 * (1334f / 750) / (1080f / 1920), Camera("CM Secondary").m_Lens.OrthographicSize, 4);
+        // Zoom Out in landscape drops the landscape secondary camera back to 1 as well.
+        Run("click Zoom Out");
+        Assert.Equal((1, 1), (Camera("CM Secondary").Priority, Camera("CM Landscape Secondary").Priority));
     }
 
     [Fact]
@@ -72,6 +94,19 @@
         // Both main cameras move to the ball's position with z set to -1.
         Assert.Equal(new Vector3(2, 3, -1), Find("CM Main").transform.position);
         Assert.Equal(new Vector3(2, 3, -1), Find("CM Landscape").transform.position);
+    }
+
+    [Fact]
+    public void CamerasStayPutWhereTheLevelDoesNotFollow()
+    {
+        // Easy's first level has no Full Screen object and does not follow the ball.
+        Open("Easy", 1);
+        Assert.Null(Find("Full Screen"));
+        var main = Find("CM Main").transform.position;
+        var landscape = Find("CM Landscape").transform.position;
+        Run("touch", "wait 0.2", "release", "move Player 2 3", "wait 0.1");
+        Assert.Equal(main, Find("CM Main").transform.position);
+        Assert.Equal(landscape, Find("CM Landscape").transform.position);
     }
 
     [Fact]
@@ -107,4 +142,24 @@
         Assert.Null(Find("Ball Card"));
         Assert.Null(Find("Dark Tint"));
     }
+
+    [Fact]
+    public void CardsCanBeOpenedAgainAfterClosing()
+    {
+        Open("Easy", 1);
+        Run("click Hint", "wait 0.1", "click Close", "wait 0.3");
+        Assert.Null(Find("Dark Tint"));
+
+        // A second Hint opens a fresh card with its tint and stops physics again.
+        Run("click Hint");
+        Assert.NotNull(Find("Hint Card"));
+        Assert.True(Find("Dark Tint").activeSelf);
+        Assert.False(Find("Hinge").GetComponent<Rigidbody2D>().simulated);
+        // Closing it again behaves like the first time.
+        Run("wait 0.1", "click Close");
+        Assert.Null(Find("Hint Card"));
+        Assert.True(Find("Hinge").GetComponent<Rigidbody2D>().simulated);
+        Run("wait 0.3");
+        Assert.Null(Find("Dark Tint"));
+    }
 }
